The candy store panel should stay in step with the current special event for as long as it is open. Today the theme and gift box progress bars are set only when it opens. If the event changes, the old look stays. If it ends, the last countdown and candy bar remain on screen. The countdown also lags on opening, and a gift box bar from an earlier Christmas event can linger in later ones. Players should see the right theme, bars and time from the moment of opening, and no countdown or bars once no event is running.

The panel shows four things that depend on the special event: the theme, the gift box progress bars, the remaining-time text and the candy bar. They are kept up to date in two unrelated ways. OnShow applies the theme and deals with the gift box bars once. Update re-reads SpecialEventManager.CurrentSpecialEvent every half second, but uses it only for the text and the candy bar. A change of event while the panel is open therefore reaches half of the panel and misses the other half.

Take a panel opened during event A, with event B taking over a minute later. Under the present lines the next refresh stores B in specialEvent and prints B's remaining time, while the background and themed groups still belong to A. If A is the Christmas event, its gift box bar also stays up next to B's countdown. Nothing corrects this until the panel is opened again, and even then only partly.

The end of an event is worse. Update does its work only when specialEvent is not null, so once CurrentSpecialEvent returns null the block is skipped. The text keeps the last string it was given, and the candy bar keeps its last active state. A frozen countdown looks like an event that is still running, which is the most misleading thing this panel can show.

There are two smaller faults with the same root. OnShow never touches timeRemaining, and the timer has to reach 0.5 before Update writes it. With frames of 0.25 seconds and the timer at zero, the first frame raises it to 0.25, the second to 0.5, and only the third refreshes the text. Until then the player sees whatever text was there before. Also, OnShow turns giftBoxProgressBar on but has no branch that turns it off, so a bar shown for Christmas can still be active when the panel opens for a different event.

I want one set of helpers that brings each part in line with specialEvent, used both on show and when Update notices a different event. The gift box block moves out of OnShow into UpdateGiftBoxProgressBars, and the text and candy bar move out of Update into RefreshEventStatus. OnShow runs both after applying the theme, so the first visible state is complete, and then resets the timer so the next refresh comes a full interval later.

The obvious alternative is to run everything on every half-second refresh and skip change detection. I reject that because of the gift box bar. Configure is set-up work that probably resets the bar's display, and CandyStoreItemsContainer runs GiftBoxProgressBar.IncrementProgress as a coroutine on it. Calling Configure twice a second could fight that animation. CanShowGiftBoxProgressBar might also turn false when the last box is earned, which would hide the bar in the middle of its own animation. So the bars are re-evaluated only on show and when the event differs from the previous one.

The comparison is a plain inequality between the previous and the current SpecialEvent. That relies on CurrentSpecialEvent returning the same object for as long as the same event runs. This is probably so for a manager property, but it still has to be checked: if it built a new object on each read, every refresh would count as a change.

Update may also run while the panel is closed, depending on how the base panel hides itself. Re-theming a closed panel is merely wasteful, but hiding the map's gift box bar from a closed panel would be a real bug. A private flag, followsSpecialEvent, is set at the end of the event work in OnShow and cleared as the first step of OnHide, and the theme and bars react to a change only while it is set. The text and candy bar keep refreshing regardless of the flag, as the present Update does. An event that changes while the panel is closed is picked up by the next OnShow, which applies everything unconditionally.

When the event becomes null during display, I keep the last theme instead of passing null to UpdateThemeUI. Update's existing check shows that a missing event is expected there, but whether the theme helpers cope with null is uncertain, and a panel that suddenly loses its background would look broken. The text becomes empty, the candy bar is deactivated, and the gift box bar goes away. OnShow continues to pass whatever event it reads to UpdateThemeUI, as it does now.

The gift box condition keeps its meaning: the level requirement is met and the category is Christmas. I put a null check in front, because the helper can now be reached after an event has ended and the second half reads specialEvent.EventCategory. The map panel's bar is still hidden for any qualifying Christmas event, even if CanShowGiftBoxProgressBar is false, and the panel's own bar still needs both. What is new is that the panel's own bar is explicitly deactivated when either fails.

The opposite direction for the map's bar needs care. If Christmas ends while the panel is open, I do not switch the map's bar back on, since the panel is still covering for it. OnHide already decides whether that bar returns, using CanShowGiftBoxProgressBar, and that decision stays where it is. If Christmas starts while the panel is open, the map's bar is hidden at the next refresh, and the same OnHide logic applies on closing.

For callers, the GiftBoxProgressBar property and CanHideMapPanel keep working as they do. The visible difference is that the bar behind that property is now inactive whenever no qualifying Christmas event allows it. An event that ends exactly during IncrementProgress would deactivate the bar part way through. The coroutine is started on HouseController, so it should survive that, but any coroutine the bar starts on itself would stop, and that deserves a check. The giftBoxProgressBar reference must also be assigned in the prefab, since it is now touched for every event; that is probably already the case.

With the new lines, the first example plays out differently. When B replaces A, the next refresh sees two different events, applies B's theme, re-evaluates the bars and prints B's time. When A ends with nothing after it, the same refresh finds null, leaves A's theme, empties the text and hides both the candy bar and the gift box bar. On opening, the text and candy bar are right before the first Update, whatever the frame rate.

Tests should pin down the transitions: A to B while open re-themes once and not on every later refresh; Christmas to null empties the text and hides both bars; Christmas to another event across a close and reopen leaves the gift box bar inactive; and an event change while closed does not touch the map's bar. One more should confirm that Configure runs once per show while the event stays the same, because that is what protects the running progress animation.

@@ -3,7 +3,9 @@
  * event's theme. For a Christmas event that meets the level requirements, it hides the map panel's
  * gift box progress bar and can show its own. On hide it decides whether the map's bar comes back.
  * ShowWithSelectedItem queues a one-shot callback that selects an item's cell once the panel has
- * shown, and Update refreshes the remaining-time text and candy bar visibility every half second.
+ * shown. Update refreshes the remaining-time text and candy bar visibility every half second, and
+ * while the panel is open it also brings the theme and gift box bars in line when the current event
+ * changes. Once no event is current, the text is emptied and the panel's own bars are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,21 @@
     private CandyBar candyBar;
 
     /// <summary>
-    /// Seconds of unscaled time since the last Update refresh; reset to zero once it reaches half a
-    /// second.
+    /// Seconds of unscaled time since the last refresh; reset to zero on show and once it reaches
+    /// EventRefreshInterval.
     /// </summary>
     private float candyPanelUpdateTimer;
+
+    /// <summary>
+    /// Seconds of unscaled time between two looks at the current special event.
+    /// </summary>
+    private const float EventRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// True between OnShow and OnHide. Only then may a change of event touch the theme and the gift
+    /// box bars, one of which belongs to the map panel.
+    /// </summary>
+    private bool followsSpecialEvent;
 
     public bool CanHideMapPanel { get; set; }
 
@@ -64,6 +77,9 @@
         get { return giftBoxProgressBar; }
     }
 
+    /// <summary>
+    /// The event read at the last show or refresh; null when no event is current.
+    /// </summary>
     private SpecialEvent specialEvent;
 
     public void ShowWithSelectedItem(ShopItem item)
@@ -81,19 +97,11 @@
         specialEvent = SpecialEventManager.CurrentSpecialEvent;
         UpdateThemeUI(specialEvent);
 
-        if( SpecialEventManager.SpecialEventHasReachedMinimumLevelRequirements( specialEvent ) && specialEvent.EventCategory == SpecialEventManager.EventCategory.Christmas )
-        {
-            MapPanel mapPanel = Singleton<PanelManager>.Instance.GetPanel<MapPanel>();
-            mapPanel.GiftBoxProgressBar.gameObject.SetActive( false );
-            if( SpecialEventManager.CanShowGiftBoxProgressBar )
-            {
-                giftBoxProgressBar.gameObject.SetActive( true );
-                // The shifts place the particles at a quarter of the screen width and half its
-                // height, e.g. 1920x1080 gives (480, 540).
-                giftBoxProgressBar.ParticlePos = new Vector3( Screen.width >> 2, Screen.height >> 1 );
-                giftBoxProgressBar.Configure();
-            }
-        }
+        UpdateGiftBoxProgressBars();
+        // Refreshed here as well, so the panel does not open with the text of an earlier show.
+        RefreshEventStatus();
+        candyPanelUpdateTimer = 0;
+        followsSpecialEvent = true;
 
         titleText.text = currentInventoryCategoryContainer.ContainerTitle;
     }
@@ -115,8 +123,25 @@
         onShowDelegate -= ShownWithItem;
     }
 
+    /// <summary>
+    /// Brings the theme and the gift box bars in line with an event that changed while the panel is
+    /// open.
+    /// </summary>
+    private void OnSpecialEventChanged()
+    {
+        // When an event ends with none after it, its theme stays until the panel is shown again.
+        if( specialEvent != null )
+        {
+            UpdateThemeUI( specialEvent );
+        }
+        UpdateGiftBoxProgressBars();
+    }
+
     protected override void OnHide()
     {
+        // Cleared first, so Update leaves the map's bar alone once the code below has decided on it.
+        followsSpecialEvent = false;
+
         // One-shot: the flag is cleared after hiding the map panel, so it must be set again before
         // each hide that should close the map.
         if( CanHideMapPanel )
@@ -143,21 +168,66 @@
 
     void Update()
     {
-        // Refreshes at most every half second; unscaled time keeps the countdown moving even when
+        // Refreshes at most once per interval; unscaled time keeps the countdown moving even when
         // Time.timeScale is zero.
-        if( candyPanelUpdateTimer >= 0.5f )
-        {
+        if( candyPanelUpdateTimer >= EventRefreshInterval )
+        {
+            SpecialEvent previousSpecialEvent = specialEvent;
             specialEvent = SpecialEventManager.CurrentSpecialEvent;
-            if( specialEvent != null )
-            {
-                timeRemaining.text = string.Format( "{0} {1}", Translation.Get( "Panels/Common/Term/TimeRemainingText" ), Utils.Date.TimeFormat( specialEvent.TimeRemaining() ) );
-                candyBar.gameObject.SetActive( specialEvent.IsStarted() );
-            }
+            // Only a change is acted on: configuring the gift box bar on every refresh could
+            // disturb a progress animation that is still running.
+            if( followsSpecialEvent && specialEvent != previousSpecialEvent )
+            {
+                OnSpecialEventChanged();
+            }
+            RefreshEventStatus();
             candyPanelUpdateTimer = 0;
         }
         else
         {
             candyPanelUpdateTimer += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and sets the candy bar's visibility for the current event, or
+    /// clears both when there is none.
+    /// </summary>
+    private void RefreshEventStatus()
+    {
+        if( specialEvent == null )
+        {
+            timeRemaining.text = string.Empty;
+            candyBar.gameObject.SetActive( false );
+            return;
+        }
+        timeRemaining.text = string.Format( "{0} {1}", Translation.Get( "Panels/Common/Term/TimeRemainingText" ), Utils.Date.TimeFormat( specialEvent.TimeRemaining() ) );
+        candyBar.gameObject.SetActive( specialEvent.IsStarted() );
+    }
+
+    /// <summary>
+    /// Hides the map panel's gift box bar during an available Christmas event, and shows this
+    /// panel's own bar only if that event allows it. OnHide decides whether the map's bar returns.
+    /// </summary>
+    private void UpdateGiftBoxProgressBars()
+    {
+        bool isChristmasAvailable = specialEvent != null
+            && SpecialEventManager.SpecialEventHasReachedMinimumLevelRequirements( specialEvent )
+            && specialEvent.EventCategory == SpecialEventManager.EventCategory.Christmas;
+        if( isChristmasAvailable )
+        {
+            MapPanel mapPanel = Singleton<PanelManager>.Instance.GetPanel<MapPanel>();
+            mapPanel.GiftBoxProgressBar.gameObject.SetActive( false );
+        }
+
+        bool showOwnBar = isChristmasAvailable && SpecialEventManager.CanShowGiftBoxProgressBar;
+        giftBoxProgressBar.gameObject.SetActive( showOwnBar );
+        if( showOwnBar )
+        {
+            // The shifts place the particles at a quarter of the screen width and half its
+            // height, e.g. 1920x1080 gives (480, 540).
+            giftBoxProgressBar.ParticlePos = new Vector3( Screen.width >> 2, Screen.height >> 1 );
+            giftBoxProgressBar.Configure();
         }
     }
 
